The Resize dialog's percent box accepts only whole numbers from 1 to 1000, so sizes like 33.3 percent or anything below 1 percent of a large image cannot be chosen. Allow one decimal place in the percent, with the resulting width and height computed exactly.

With Keep Aspect checked, which is the starting state, the percent box is the only way to change the size. `numericPercent` has no decimal places set and a Minimum of 1, so every step is a whole percent. For a 640 by 480 image the nearest choices around a third are 33 percent, giving 211 by 158, and 34 percent, giving 217 by 163. A third at one decimal cannot be reached. On very large images even 1 percent is too coarse.

The control change is small. I set `DecimalPlaces = 1` and lower `Minimum` to 0.1 by giving the designer decimal a scale of one, which makes the last int 65536. Increment stays at 1, so the spinner arrows behave as before. The Maximum of 1000 and the default of 100 are unchanged. The Keep Aspect handler still assigns 100, and that value remains valid.

The arithmetic in `numericPercent_ValueChanged` has to change too. It casts both `_iw` and the decimal percent to float and then multiplies as double. Whole percents survive that conversion, but fractional ones do not. 50.1 becomes 50.0999984… as a float, so a 1000-pixel width would truncate to 500 instead of 501. Multiplying the int by the decimal `Value` and dividing by 100m stays exact: 1000 × 50.1 / 100 gives 501, and 640 × 33.3 / 100 gives 213.12, which truncates to 213. I keep the truncation toward zero and the `Math.Max(1, …)` floor. With `_iw` 3 at 10 percent the result is still 0.3, which becomes 1, and 0.1 percent of a small side also lands on 1. I update the example comment to show a fractional case.

Nothing else in the dialog reads the percent, and the caller still gets `_ew`, `_eh` and `_ddascale` as integers, so the resize operator sees no difference. A test should set the percent to 33.3 on a 640 by 480 input and expect 213 by 159. It should also set 50.1 on a 1000-wide input and expect 501. Whole-percent cases such as 150 giving 960 by 720 must still pass.

@@ -229,6 +229,7 @@
             // 
             // numericPercent
             // 
+            this.numericPercent.DecimalPlaces = 1;
             this.numericPercent.Location = new Point(177, 58);
             this.numericPercent.Maximum = new decimal(new int[] { 
 			1000,
@@ -239,7 +240,7 @@
 			1,
 			0,
 			0,
-			0});
+			65536});
             this.numericPercent.Name = "numericPercent";
             this.numericPercent.Size = new Size(69, 20);
             this.numericPercent.TabIndex = 8;
@@ -349,13 +350,16 @@
         }
 
         /// <summary>
-        /// Example: with _iw 640 and _ih 480, 150 percent gives 960 by 720; with _iw 3, 10 percent
-        /// gives 0.3, which truncates to 0 and is raised to 1.
+        /// Example: with _iw 640 and _ih 480, 150 percent gives 960 by 720, and 33.3 percent gives
+        /// 213.12 by 159.84, which truncate to 213 by 159; with _iw 3, 10 percent gives 0.3, which
+        /// truncates to 0 and is raised to 1.
         /// </summary>
         private void numericPercent_ValueChanged(object sender, EventArgs e) {
-            // The result is truncated toward zero, and a side is at least 1 pixel (newWidth.Minimum).
-            newWidth.Value = Math.Max(1, (int)((double)(float)(_iw) * (double)(float)(numericPercent.Value) / 100.0));
-            newHeight.Value = Math.Max(1, (int)((double)(float)(_ih) * (double)(float)(numericPercent.Value) / 100.0));
+            // The percent keeps one decimal place and is applied in decimal arithmetic so a value
+            // such as 50.1 is not blurred by a float round trip. The result is truncated toward
+            // zero, and a side is at least 1 pixel (newWidth.Minimum).
+            newWidth.Value = Math.Max(1, (int)(_iw * numericPercent.Value / 100m));
+            newHeight.Value = Math.Max(1, (int)(_ih * numericPercent.Value / 100m));
         }
 
         private void checkBoxDDA_CheckedChanged(object sender, EventArgs e) {
